The device log screen can act on the same request more than once, or after it has already gone. Two send requests in quick succession queue the log upload twice and go back two screens, so the user also loses the screen behind the log. A dismissal from the presenter that lands after the user has left closes an unrelated screen, and a late alert has no activity to appear on. The screen should close at most once, upload at most once per showing, and ignore sends, dismissals and alerts that reach it after it has gone.

The device log fragment has two ways of closing itself. ProcessMessage reacts to the AndroidNavigationBarSendDeviceLog message by queuing an UploadEventLogsTask and calling FragmentHandler.PopBackStack directly. OnDismissActivityLog reacts to the presenter and calls the same PopBackStack from inside a PostUi callback. Neither path knows about the other, and neither remembers that it has already run. Each call simply assumes that this fragment is on screen and is the thing that will come off.

That assumption matters because PopBackStack takes no argument saying which screen to remove. It most likely removes whatever is on top. Android's own back-stack pop is also normally queued rather than performed on the spot, and FragmentHandler probably passes straight through to it. So there is a short window after the first request in which the fragment is still attached and still receives messages, and a second request in that window asks for one more pop than there is log screen to remove.

Take the log opened from settings, with the user pressing send twice before the first pop takes effect. Under the present lines each message adds one UploadEventLogsTask and makes one PopBackStack call, which gives two uploads of the same log and two pops: the log screen goes, and then probably settings goes too. Under the new lines the first message queues one task and makes one pop. The second finds _uploadQueued and _closeRequested both true, so it queues nothing and pops nothing, and the user lands on settings as intended.

The second example involves no double press. The user leaves with the back button, and a dismissal that the presenter raised just before is still waiting in the UI queue. Today the callback runs PopBackStack regardless and takes away a screen that has nothing to do with the log. With the new check, IsAdded is false by the time the callback runs, RequestClose returns early, and nothing is popped.

These two cases show why one test is not enough. IsAdded tells me that the fragment has gone, whatever removed it, but it can stay true while a pop is still pending, so it misses the double send. A flag set by the fragment itself covers the pending pop, but knows nothing of a departure through the back button. RequestClose therefore checks both, and both closing paths go through it. I set the flag before calling PopBackStack, so that a handler that manages to run a pop synchronously cannot lead back into a second one.

I keep the upload flag apart from the closing flag on purpose. If the presenter has just asked for the screen to close and the user's send arrives while the fragment is still attached, the user has still asked for an upload, and today it is queued. With a single flag that request would be lost silently. With two, the upload is queued and only the surplus pop is dropped. I set _uploadQueued after AddSyncTask returns, so a failure to queue does not mark the work as done.

A send that reaches a fragment which is no longer added is ignored altogether, upload included. The navigation bar addresses its message to the fragment type, and both the settings screen and the web view screen create a new instance each time they open the log. If the hub still holds an earlier instance, that one could answer alongside the current one and double both effects. Whether the hub drops old receivers by itself still has to be checked, but the guard makes the answer harmless here.

The flags describe one showing of the log, so I clear them in InitContentView, just before RegisterReceiver. An instance whose view is built again is on screen again and must be able to send and close again. Clearing them ahead of the registration means that a message delivered immediately afterwards meets fresh state. Plain booleans should be enough: the dismissal runs through PostUi, and the send most likely comes from a button press, so both should be on the UI thread.

The alert path has a related gap. OnShowModal passes Activity to AndroidUtils.ShowAlert inside its posted callback, and Activity is null once the fragment is detached. I check IsAdded there as well and drop the alert, because it belongs to a screen the user has left. I deliberately do not check _closeRequested in that callback: an alert raised while the pop is only pending still has an activity and should appear as it does now.

Tests should pin down that two sends while the fragment is attached yield one upload task and one pop, that a dismissal followed by a send yields one upload and one pop, and that a send, a dismissal or an alert after detachment does nothing. An ordinary single send and an ordinary single dismissal should also be covered, since both must still close the screen exactly once. Finally, a rebuilt view should accept a new send.

@@ -4,7 +4,8 @@
  * message hub, leaves full screen and binds the presenter's logs to the list. A send-device-log
  * message queues an upload sync task and pops this fragment off the back stack. The presenter can
  * also close the screen or show a modal alert, and both of those are posted to the UI thread
- * through PostUi.
+ * through PostUi. Requests that arrive after the fragment has gone are ignored, and for each time
+ * its view is built the fragment queues at most one upload and pops the back stack at most once.
  */
 using Android.OS;
 using Android.Views;
@@ -27,6 +28,13 @@
     public class ConsoleDeviceLogFragment : BasePresenterFragment<ActivityLogPresenter>,
                                             IMessageReceiver
     {
+        // True once this fragment has asked to be popped. The pop may still be pending then, so
+        // IsAdded alone cannot tell that the screen is already closing.
+        private bool _closeRequested;
+
+        // True once the upload has been queued for the current showing of the log.
+        private bool _uploadQueued;
+
         public override string CustomTag => "ConsoleDeviceLogFragment";
 
         public override int LayoutId => Resource.Layout.console_logging;
@@ -39,6 +47,11 @@
                                         MessageDeliverFailAction.Discard,
                                         typeof(ConsoleNavigationBarFragment));
 
+            // A newly built view is a new showing of the log, which can be sent and closed again.
+            // This comes before the registration so that no message can meet the old state.
+            _closeRequested = false;
+            _uploadQueued = false;
+
             // Without this registration ProcessMessage would never see the send-device-log message
             // that the navigation bar raises.
             MessageHub.Open.RegisterReceiver(this, false);
@@ -56,10 +69,24 @@
             // Every other message type reaching this receiver is ignored.
             if (param.MessageType == MessageType.AndroidNavigationBarSendDeviceLog)
             {
-                // The upload is only queued as a sync task, and the fragment pops itself right
+                // The message is addressed by type, so it may also reach an instance that has
+                // already left the screen. Such an instance must neither upload nor pop.
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                // A repeated send must not upload the same log twice. A first send still counts
+                // when the presenter has already asked for the screen to close.
+                if (!_uploadQueued)
+                {
+                    PanelMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new UploadEventLogsTask());
+                    _uploadQueued = true;
+                }
+
+                // The upload is only queued as a sync task, and the fragment closes itself right
                 // away without waiting for the upload to finish.
-                PanelMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new UploadEventLogsTask());
-                FragmentHandler.PopBackStack();
+                RequestClose();
             }
         }
 
@@ -72,13 +99,28 @@
             Presenter.ScriptFunctionShowModalReceived += OnShowModal;
         }
 
+        /// <summary>
+        /// Pops this fragment off the back stack, unless it has gone already or a pop was
+        /// requested before. A surplus pop would take away the screen behind the log.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!IsAdded || _closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            FragmentHandler.PopBackStack();
+        }
+
         private void OnDismissActivityLog(object sender, EventArgs e)
         {
             // The presenter raises this event, so the back-stack pop is posted to the UI thread,
             // where fragment transactions run.
             PostUi(() =>
                 {
-                    FragmentHandler.PopBackStack();
+                    RequestClose();
                 });
         }
 
@@ -86,6 +128,13 @@
         {
             PostUi(() =>
                 {
+                    // Activity is null once the fragment is detached, which may happen before
+                    // this posted action runs.
+                    if (!IsAdded)
+                    {
+                        return;
+                    }
+
                     AndroidUtils.ShowAlert(Activity, e.Message, CoreLibrary.App.AlertTrack.AlertTrackType.Message);
                 });
         }
